Each failure key packs two facts into one string: the operation that failed and the kind of exception. Code that reads a recorded key can only compare it whole, so it cannot tell that the FluentConfiguration and Sql keys of one check belong to the same operation, or pick out every SQL failure, without its own list of keys. Callers should be able to ask for the operation and the exception kind of a key separately, including for keys that name no particular kind. The existing keys and their values must stay exactly as they are.

The class holds string constants and nothing that interprets them. The opening comment says each is named after an operation and an exception kind, and the summaries describe pairs, but that structure exists only as a naming habit. VerifyDatabaseExistsFluentConfigurationException and VerifyDatabaseExistsSqlException are two failures of one operation, yet as recorded values they are simply two unequal strings. Anyone grouping failures by operation, or counting SQL failures across operations, has to rebuild the naming rule somewhere else. The rule belongs next to the names that follow it, so this class should answer both questions.

The kind always sits at the end of the name, so I match on the ending. Searching for a word anywhere would go wrong on names already here: VerifyUserCanConnectToSqlInstance has only a FluentConfiguration key, and that key contains "Sql" in the middle because of its operation. GetAdminSqlConnectionException is another trap, since it contains "Sql" but ends in "SqlConnectionException", not "SqlException". An ordinal comparison of the ending handles both, and it does not depend on the culture of the machine that reads the log.

The recognised endings go into one private list, and two public methods use it: GetExceptionKind returns the matching ending, and GetOperation returns what precedes it. I considered a dictionary from every key to its two parts, but that repeats each name and has to grow with every new constant. With the endings, a new key of a known kind needs no further work. A key of a new kind needs one more entry, and I say so in the opening comment, because forgetting it would not fail to compile. I return strings and not an enum because the kind is already a word in the key and can be logged or grouped as it stands.

Order in the list matters in one respect. Keys such as FailedRecordsException name no specific kind, so plain "Exception" is the fallback, and since every other entry also ends in that word it has to come last. Array.Find returns the first match, which makes the specific endings win. None of the specific endings is a tail of another, so their order among themselves is free. I include DataProcessingException because ParsePayloadDataProcessingException sits beside ParsePayloadXmlException and the two read as one operation with two kinds. That is an inference from the names, so I record it in a comment beside the two keys.

Some values make this concrete. Today VerifyDatabaseExistsSqlException can only be compared as a whole. With the methods it gives the kind "SqlException" and the operation "VerifyDatabaseExists", and its FluentConfiguration partner gives "FluentConfigurationException" and the same operation. GetAdminSqlConnectionException gives "Exception" and "GetAdminSqlConnection", so it is not counted among the SqlException keys.

Input that is not a key needs a defined answer, because a log entry may lack one. Null gives null from both methods, and so does text such as "Started" that ends in none of the entries. The methods do not check that the text is a declared constant: any string with a known ending is split, and the bare text "SqlException" gives an empty operation. I think that is right for a reader that may meet keys recorded by a newer build, and the method comment states that there is no such check. No constant changes name or value, so assemblies that compiled the values in are unaffected.

A test should pin both keys of a Verify pair to one operation, and do the same for the two ParsePayload keys. It should check that FailedRecordsException and GetAdminSqlConnectionException fall back to "Exception", and that null and unrelated text return null. A useful wider check walks all the public constants by reflection and asserts that kind and operation are never null and that operation followed by kind rebuilds the key. That would catch a future constant that does not end in "Exception", though not a new specific kind missing from the list, which would quietly take the fallback.

@@ -3,11 +3,27 @@
  * kind, with each value equal to its own name. Because they are const, other assemblies compile
  * the value in, so changing a value requires rebuilding them. Because the values are literals
  * rather than nameof, renaming a constant keeps its old value.
+ * GetExceptionKind and GetOperation split a key by its ending, so a key that ends in a new
+ * exception kind also needs that kind added to ExceptionKinds.
  */
+using System;
+
 namespace Melvivex.Logging
 {
     public static class GpExceptionInformationKeys
     {
+        // The first match wins, so the general "Exception" has to stay last.
+        private static readonly string[] ExceptionKinds =
+        {
+            "DynamicsGpException",
+            "FluentConfigurationException",
+            "DataProcessingException",
+            "SqlException",
+            "WebException",
+            "XmlException",
+            "Exception"
+        };
+
         /// <summary>
         /// Log-on setup and log-on each have a pair of keys, one named for the Dynamics GP
         /// exception type and one for SQL exceptions.
@@ -29,6 +45,7 @@
         public const string FailedRecordsException = "FailedRecordsException";
         public const string GenerateSyncPaymentsCommandRequestException = "GenerateSyncPaymentsCommandRequestException";
         public const string GetPayloadWebException = "GetPayloadWebException";
+        // The two ParsePayload keys share one operation and differ only in exception kind.
         public const string ParsePayloadDataProcessingException = "ParsePayloadDataProcessingException";
         public const string ParsePayloadXmlException = "ParsePayloadXmlException";
         public const string ProcessCustomerPaymentRecordSqlException = "ProcessCustomerPaymentRecordSqlException";
@@ -44,6 +61,7 @@
         /// <summary>
         /// The Verify keys pair FluentConfiguration and Sql variants, except
         /// VerifyUserCanConnectToSqlInstance, which has only the FluentConfiguration key.
+        /// GetOperation returns the same name for both keys of a pair.
         /// </summary>
         public const string VerifyDatabaseExistsFluentConfigurationException = "VerifyDatabaseExistsFluentConfigurationException";
         public const string VerifyDatabaseExistsSqlException = "VerifyDatabaseExistsSqlException";
@@ -60,5 +78,27 @@
         public const string ExecuteDatabaseObjectUpdateQueriesException = "ExecuteDatabaseObjectUpdateQueriesException";
         public const string GetAdminSqlConnectionException = "GetAdminSqlConnectionException";
         public const string SyncArchiveCreateDirectoryException = "SyncArchiveCreateDirectoryException";
+
+        /// <summary>
+        /// Returns the exception kind that ends the key, such as "SqlException", or plain
+        /// "Exception" where the key names no particular kind. Returns null for null and for text
+        /// with no such ending. The key is not checked against the constants above.
+        /// </summary>
+        public static string GetExceptionKind(string key)
+        {
+            return key == null
+                ? null
+                : Array.Find(ExceptionKinds, kind => key.EndsWith(kind, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the part of the key before its exception kind, or null where
+        /// GetExceptionKind returns null.
+        /// </summary>
+        public static string GetOperation(string key)
+        {
+            string kind = GetExceptionKind(key);
+            return kind == null ? null : key.Substring(0, key.Length - kind.Length);
+        }
     }
 }
